The line sent for an error, "-1" followed by the code and the text, is spelled out separately in the awaiting and the synchronous error callbacks of ServiceProxy. Nothing but a comment keeps the two in step, so a change to one could leave the other sending something different. Define that line once for both callbacks. What is sent, how each callback waits for it and all signatures must stay as they are.

ServiceProxy has two error overrides that differ only in how they wait. OnErrorWithTokenAsync awaits session.SendLineAsync("-1",code,text) with ConfigureAwait(false), while OnError passes the task from an identical call to CertificateModel.TaskHelper.Run. The summary above the first says that both send the same "-1" line. That is a rule about two pieces of code held together by prose: the marker, the argument order and the session method are each written twice, and nothing stops one copy from drifting.

I want the call to exist once, in a small private method that takes the code and text and returns the session's task. Both overrides then ask for that task and keep their own way of waiting. The waiting is the real difference between them, so it should be what remains in their bodies. A constant for "-1" alone would be a weaker fix, because the argument order and the choice of SendLineAsync would still be repeated.

I considered having OnError run OnErrorWithTokenAsync with an empty token, which needs no new member. But that puts an extra async wrapper around the task handed to TaskHelper.Run, and it makes the synchronous path depend on an overridable method whose token argument means nothing there. For the same reason the shared method should be a plain Task-returning method, not async. If SendLineAsync throws before it returns a task, the exception still goes into the returned task in the async override and still leaves OnError directly, before TaskHelper.Run is reached.

Take code 42 and text "closed". Today OnErrorWithTokenAsync calls SendLineAsync("-1",42,"closed") and awaits it, and OnError makes the same call and gives the task to TaskHelper.Run. Afterwards both reach that call through the shared method with the same three arguments, still once per callback. With code 0 and a null text, both pass "-1", 0 and null, before and after, since neither version inspects the values. The token given to the async override is ignored now and stays ignored; I only say so in its summary, because passing it on would be a change in behaviour.

One thing to check is the return type. SendLineAsync is awaited without using a result, so it probably returns a plain Task, and the shared method is declared that way. If it returned a generic task, the overload of TaskHelper.Run that OnError selects could differ, so the declaration should be confirmed against the session class. The comments need attention too: the header says each override forwards to one session method, which remains true in effect, but the error pair now goes through an intermediate step and the header should say so.

A test should pin down that both callbacks, given the same code and text, produce the same line beginning with "-1", exactly once each. It should also check that a failing send faults the task returned by OnErrorWithTokenAsync, and that OnError still hands its send to TaskHelper.Run. No caller should notice any difference, as the override signatures are untouched and the new member is private.

@@ -1,11 +1,19 @@
 /*
  * Routes the base class's callbacks to the owning SshSession. Each override shown forwards its
- * arguments to one session method, and the async overrides await it with ConfigureAwait(false) so
- * they don't resume on the caller's context. The base constructor gets null plus the context. The
- * session reference, set once here, is the proxy's only state.
+ * arguments to one session method; OnError and OnErrorWithTokenAsync do so through
+ * SendErrorLineAsync, which holds the error line they share. The async overrides await the call
+ * with ConfigureAwait(false) so they don't resume on the caller's context. The base constructor
+ * gets null plus the context. The session reference, set once here, is the proxy's only state.
  */
 using System;using System.Collections;using System.Text;using System.Runtime.InteropServices;using System.Collections.Generic;using System.Threading.Tasks;using System.ComponentModel;using System.IO;using System.Threading;using System.Reflection;using System.Reflection.Emit;using System.Linq;namespace FileTransfer{internal class ServiceProxy:SshSession3{private SshSession session;internal ServiceProxy(SshSession owner,object context):base(null,context){
 session=owner;}
+
+/// <summary>
+/// The one place that sets out the error line: "-1", then the code, then the text. It returns the
+/// session's task unawaited, so each error override decides how to wait for the send.
+/// </summary>
+private Task SendErrorLineAsync(int code,string text){
+return session.SendLineAsync("-1",code,text);}
 
 /// <summary>
 /// Only the path reaches the session; the cancellation token is not passed on.
@@ -18,13 +26,14 @@
 session.LogMessage(level,message,category);}
 
 /// <summary>
-/// Both error overrides send the same "-1" line with the code and text; this one awaits the send.
+/// Awaits the send of the shared error line; the cancellation token is not passed on.
 /// </summary>
-public override async Task OnErrorWithTokenAsync(int code,string text,CancellationToken token){await session.SendLineAsync("-1",code,text).ConfigureAwait(false);}
+public override async Task OnErrorWithTokenAsync(int code,string text,CancellationToken token){
+await SendErrorLineAsync(code,text).ConfigureAwait(false);}
 
 public override void OnError(int code,string text){
 // The synchronous override cannot await, so it hands the send task to TaskHelper.Run instead.
-CertificateModel.TaskHelper.Run(session.SendLineAsync("-1",code,text));}
+CertificateModel.TaskHelper.Run(SendErrorLineAsync(code,text));}
 
 public override async Task OnErrorAsync(int key,string name){await session.HandleDisconnectAsync(key,name).ConfigureAwait(false);}
 
